When a device driver is rebuilt from saved settings and something goes wrong, the caller only gets null back. An unsupported classification, no free hosting index, a device that is not a Dante driver and a failed integration all look the same, and some of them leave no log entry either. Code that restores devices therefore cannot tell the user what to fix. We want callers to be able to learn which step stopped the build. Existing callers that only check for null must keep working exactly as they do now, with the same log messages.

Rebuilding a driver from settings is a chain of steps, and four of them can end the chain: finding a driver type, reserving a hosting index, getting a DanteDeviceDriver out of the device builder, and integrating it. All four answer with a bare null. The driver type and integration failures write an error to the trace source, but the hosting index and builder failures return without saying anything at all. So the distinction is known inside the method at the moment of failure and is thrown away at the return.

That matters because the four cases call for different reactions. A missing driver type means the saved settings name a classification this installation does not support, and trying again will not help. A refused hosting index says nothing against the settings themselves; it probably means too many devices are hosted already, though that is decided in DanteDevicesHost and I would have to check it there. A caller holding only null can do no better than a generic message.

I want to keep null as the failure signal and add the reason beside it. DomainSchemaDeviceDriversBuilder calls BuildDeviceDriverFromSettings with the settings alone and compares the result with null, so that signature and that meaning have to stay. I therefore add a second form of the method with an out parameter of a new enum, OfflineBuildFailure, and let the one-argument form call it and drop the reason. There is still only one build path, so the two forms cannot drift apart.

Throwing a distinct exception per step would also carry the reason, but it would break every caller that relies on the null check. Remembering the last failure in a property is tempting because it leaves the signatures alone, yet the class is exported with CreationPolicy.Shared, so one instance serves everybody and a later build could overwrite the reason before the first caller reads it. An out parameter belongs to a single call and has no such problem. I also leave IBuildsDeviceDriversFromSettings as it is, since growing the interface would force any other implementer to invent reasons of its own; the known caller holds the concrete class, so it can reach the new form directly.

Take settings whose classification name matches none of the supported ones. Today driverType is null, the "No device driver type available" error is traced and the caller gets null. Afterwards the same error is traced and the same null comes back, and the reason is NoDriverType. Now take settings with a supported name while GenerateHostingIndex returns false. Today the result is null with nothing in the log, which cannot be told apart from a builder that produced no device. Afterwards it is still null and still untraced, but the reason is NoHostingIndex.

The builder step has one subtlety. The driver variable is null both when the builder returns nothing and when it returns a device of another type, because the result goes through an as-cast. I give both the single value NoDanteDevice and say so in the comment on that value. Splitting them would mean keeping the uncast result around, and for a caller the conclusion is the same: there is no Dante driver to work with.

The compiler requires the out parameter to be assigned on every return. BuildDeviceDriver sets it to None at the top and each failing branch overwrites it, so the successful end needs no extra statement, and a non-null driver always comes with None. The hazard is a future step that returns null and forgets to set a reason, which would give null together with None; a test is the right guard against that.

Tests should pin that pairing for each outcome: a non-null driver with None, and null with the matching value for an unknown classification, a refused hosting index, a missing or foreign device and a refused integration. The last three lean on singletons such as DanteDevicesHost.Instance, so they probably need a prepared host and not plain stubs. One more case should call the one-argument form with an unknown classification and confirm that it still returns null.

@@ -19,6 +19,25 @@
 
 namespace PRIRORA.TempestDante.IODevice.Construction
 {
+    // Names the step that kept a device driver from being built from saved settings.
+    public enum OfflineBuildFailure
+    {
+        // Every step succeeded and a driver was returned.
+        None,
+
+        // No supported driver type matches the classification name in the settings.
+        NoDriverType,
+
+        // No hosting index could be reserved for the device.
+        NoHostingIndex,
+
+        // The device builder gave no device, or one that is not a DanteDeviceDriver.
+        NoDanteDevice,
+
+        // The driver was built but could not be integrated.
+        IntegrationFailed
+    }
+
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     [Export(typeof(IBuildsDeviceDriversFromSettings))]
@@ -37,6 +56,15 @@
 
         public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings)
         {
+            OfflineBuildFailure failure;
+            return BuildDeviceDriverFromSettings(deviceSettings, out failure);
+        }
+
+        // Builds the driver like the form above and also tells which step failed. The failure is
+        // None exactly when a driver is returned.
+        public DanteDeviceDriver BuildDeviceDriverFromSettings(DeviceSettings deviceSettings,
+                                                               out OfflineBuildFailure failure)
+        {
             PriroraAssert.Assert(deviceSettings != null, "deviceSettings is null");
 
             var driverType = FindDriverType(deviceSettings);
@@ -45,18 +73,25 @@
                 Log.TraceEvent(TraceEventType.Error, 0,
                                "BuildDeviceDriverFromSettings({0}): No device driver type available for settings {0}.",
                                deviceSettings);
+                failure = OfflineBuildFailure.NoDriverType;
                 return null;
             }
 
-            return BuildDeviceDriver(deviceSettings, driverType);
+            return BuildDeviceDriver(deviceSettings, driverType, out failure);
         }
 
-        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type driverType)
+        private DanteDeviceDriver BuildDeviceDriver(DeviceSettings deviceSettings, Type driverType,
+                                                    out OfflineBuildFailure failure)
         {
+            // Each failing step below replaces this before it returns null.
+            failure = OfflineBuildFailure.None;
+
             ushort deviceHostId;
-            // Failing to get a hosting index returns null without a log entry.
+            // Failing to get a hosting index returns null without a log entry; only the failure
+            // value tells the caller about it.
             if (!DanteDevicesHost.Instance.GenerateHostingIndex(out deviceHostId))
             {
+                failure = OfflineBuildFailure.NoHostingIndex;
                 return null;
             }
 
@@ -71,6 +106,7 @@
 
             if (driver == null)
             {
+                failure = OfflineBuildFailure.NoDanteDevice;
                 return null;
             }
 
@@ -81,6 +117,7 @@
             if (!integrator.IntegrateDeviceDriver(driver, global::PRIRORA.IODevice.DeviceOrigin.Forced))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "BuildDeviceDriverFromSettings({0}): Failed during integration.", driver);
+                failure = OfflineBuildFailure.IntegrationFailed;
                 return null;
             }
 
